When report variables change and bringing the UI up to date fails partway, the busy indicator that was started is never ended, so the application keeps looking busy after the error. The indicator can also lose its pairing if rolling forward or file opening begins or ends while the work runs. The indicator must always end if it was started, and only then. A failure while refreshing anchor-based collections should also say which data adaptor type was being refreshed, as an InvalidOperationException that keeps the original exception as its inner exception. Successful refreshes should otherwise behave as today.

Once there are tags to show, the handler starts the UI level busy indicator, raises a collection refresh for every data adaptor, updates the inline tags, refreshes the editor unless its layout is suspended, and then ends the indicator. These steps follow each other in a straight line. The call to EndUILevelBusyIndicator is reached only if every step before it returns normally, so an exception in any of them leaves the method with the indicator still started.

There is a second weakness in the same pairing. The test on IsRollingForward and IsOpeningFile is made once before the start and again before the end. The present comment says the condition is repeated so that both calls form a pair, but that holds only if neither property changes in between. The work calls into the view model several times and refreshes an editor, so I do not want the pairing to rest on that assumption.

Take two adaptors whose type names are Chart and Table, with neither rolling forward nor file opening in progress, and suppose the refresh for Table throws a NullReferenceException. Under the present lines the indicator starts, Chart is refreshed, the exception leaves the method, and EndUILevelBusyIndicator is never called. Whoever catches the exception gets a bare NullReferenceException, with nothing in its message about Table. With the new lines the indicator starts and ends exactly once, and the caller gets an InvalidOperationException with the message "Refreshing the anchor-based collections for data adaptor type 'Table' failed after report variables changed.", with the NullReferenceException inside it.

For the state change, suppose IsRollingForward is false at the start and true by the end. Today the start is called and the end is skipped, even though nothing failed. In the opposite case, true at the start and false at the end with no file being opened, the end is called for an indicator this handler never started. Taking the decision once and keeping it in a local settles both: the first case gives one start and one end, the second gives neither.

A finally block is the natural home for the end call, because it covers the collection refresh, the inline tags and the editor refresh with a single piece of code. Catching an exception, ending the indicator and throwing again would need the end call in two places. The start call stays in front of the try, so if starting itself fails, the handler does not try to end something that may never have begun. Merely testing the two properties again inside the finally would cure the exception case but leave the mismatch when state changes.

For the message I wrap only the call to RaiseRefreshAnchorBasedCollections, since that is the one step that is repeated per adaptor and so the one where the failing item is otherwise unknown. The type name is read before the inner try, which means a failure in GetInfo passes through unchanged; there is no name to report at that point anyway. Exceptions from UpdateInlineTags and from the editor refresh also keep their type, because their own stack trace already identifies the step. I write the text in the code rather than in the resources, as it is meant for diagnosis and not for a user dialog.

I considered carrying on with the remaining adaptors after a failure and reporting everything at the end. That would change what happens after an error far more than is needed, and it could run the tag update against collections that are only half refreshed. Stopping at the first failure is what happens now, and I keep it.

The changed exception type is the one thing a caller could notice on failure. The handler is registered in the container as an IHandles of ReportVariablesChangedEvent, so its callers probably deal with it through that interface and do not catch specific types, but that still has to be checked. The constructor and the Handle signature are untouched, so the registration keeps working. The summary comment at the top and the comment on the repeated condition both need to describe the new behaviour.

Tests should pin down that a throwing collection refresh ends the indicator once and yields the adaptor type name together with the inner exception. Another should make the inline tag update throw and expect the same exception back, with the indicator ended. Two more should flip IsRollingForward during the work, once in each direction, and count the start and end calls. A last one should confirm that when rolling forward throughout, a failure causes no end call at all.

@@ -4,8 +4,10 @@
  * is open or when the refresh yields no tags. Otherwise it asks the view model to refresh
  * anchor-based collections for each adaptor's type, updates the inline tags, and refreshes the
  * editor unless layout is suspended. A UI busy indicator wraps this work, except while rolling
- * forward or opening a file.
+ * forward or opening a file when the work begins. An indicator that was started is ended even
+ * when the work fails, and a failed collection refresh is reported with the adaptor's type.
  */
+using System;
 using System.Linq;
 using Data;
 using EnsureThat;
@@ -56,22 +58,42 @@
             if( !tags.Any() )
                 return;
 
-            // This condition is repeated at the end so that Start and End are called as a pair.
-            if( !_avm.IsRollingForward && !_avm.IsOpeningFile )
+            // Decided once, so that Start and End are called as a pair even if the state of the
+            // view model changes while the work runs.
+            var showBusyIndicator = !_avm.IsRollingForward && !_avm.IsOpeningFile;
+            if( showBusyIndicator )
                 _avm.StartUILevelBusyIndicator( Resources.ApplicationMenuViewModel_reportVariableService_ReportVariableChangedBusyMessage );
 
-            // The null second argument is passed for every adaptor.
-            foreach (var dataAdaptor in dataAdaptors)
-                _avm.RaiseRefreshAnchorBasedCollections( dataAdaptor.GetInfo().TypeName, null );
+            try
+            {
+                foreach (var dataAdaptor in dataAdaptors)
+                {
+                    var typeName = dataAdaptor.GetInfo().TypeName;
+                    try
+                    {
+                        // The null second argument is passed for every adaptor.
+                        _avm.RaiseRefreshAnchorBasedCollections( typeName, null );
+                    }
+                    catch( Exception ex )
+                    {
+                        throw new InvalidOperationException( string.Format(
+                            "Refreshing the anchor-based collections for data adaptor type '{0}' failed after report variables changed.",
+                            typeName ), ex );
+                    }
+                }
 
-            _avm.UpdateInlineTags( tags );
+                _avm.UpdateInlineTags( tags );
 
-            // While layout is suspended the editor refresh is skipped.
-            if( !_avm.IsEditorLayoutSuspended )
-                _avm.NewEditor.Refresh();
-
-            if( !_avm.IsRollingForward && !_avm.IsOpeningFile )
-                _avm.EndUILevelBusyIndicator();
+                // While layout is suspended the editor refresh is skipped.
+                if( !_avm.IsEditorLayoutSuspended )
+                    _avm.NewEditor.Refresh();
+            }
+            finally
+            {
+                // Also reached when the work above fails, so the UI does not stay busy.
+                if( showBusyIndicator )
+                    _avm.EndUILevelBusyIndicator();
+            }
         }
     }
 }
